The part of A23 that copies TW22 values into kol0–kol11 is a chain of if/else blocks nested twelve deep, with a separate range check around it. It is hard to read and easy to break. The range check and the branches must also be kept in step by hand, because a number that passes the check without a matching branch would silently use up a source column. Please rewrite this step so that the mapping reads as one flat list and the supported columns are stated only once. Results must stay exactly as they are, including how out-of-range TKol entries are skipped.

The loop body I am looking at takes one TKol entry, converts it to a zero-based number in k, and copies one TW22 element into the matching kol field. That is a plain lookup from a number to a field. The present lines express it as an if/else chain in which every else opens a new block, so the branch for k equal to 11 sits eleven else blocks below the branch for k equal to 0.

The assignment is the same everywhere. Each branch reads TW22[dk + iKol] and stores it in the field whose number equals k. Only the field name and the compared constant differ. A reader has to follow the whole staircase to confirm this, and a slip such as kol7 under k == 8 would be hard to spot because the paired lines drift to the right and never line up.

The second weakness is that the supported columns are stated twice. The outer condition accepts k from 0 to 11, and the chain then lists the same twelve values again. If someone raises the upper bound to 12 and forgets the branch, k equal to 12 passes the check, no field is assigned, and iKol still advances. The next entry then reads one element too far along TW22, and nothing signals the mistake.

The opposite slip is quieter still. If someone adds a branch for k equal to 12 but leaves the condition alone, that branch can never run. Both mistakes come from the same cause, namely that the range and the list of branches are separate facts which have to agree. I want the list of handled values to be the only definition of what is in range.

A switch on k fits this well. Each column becomes one line with its case label, its field and a break, so the numbers and the field names stand under each other and a mismatch is visible at once. The default label then covers every value that has no field, which is precisely what the outer condition excludes today.

The delicate part is iKol. The comment above the conversion says that out-of-range numbers do not advance it, and the present code achieves this by keeping the increment inside the range check. In the new code the increment follows the switch, so the default label has to bypass it. A continue statement does that: inside a switch, continue applies to the enclosing foreach, whereas break only leaves the switch and goes on to the increment.

I work through the example from the comment, with TKol holding "3", "15" and "5" and iKol starting at 0. Under the present lines, "3" gives k equal to 2, which passes the range check, so kol2 receives TW22[dk] and iKol becomes 1. Then "15" gives k equal to 14, which fails the check, so iKol stays 1. Finally "5" gives k equal to 4, kol4 receives TW22[dk + 1], and iKol ends at 2.

Under the new lines, "3" selects case 2, stores TW22[dk] in kol2 and breaks out to the increment, which makes iKol 1. The entry "15" selects default, and continue moves to the next entry with iKol still 1. The entry "5" selects case 4 and stores TW22[dk + 1] in kol4, after which iKol is 2. The fields and the counter therefore match the present outcome at every step.

The lower edge behaves the same way. An entry that converts to 0 gives k equal to -1, which fails k >= 0 today and reaches default in the new form. The edges that are accepted are "1", which gives k equal to 0 and fills kol0, and "12", which gives k equal to 11 and fills kol11. An entry of "13" gives k equal to 12 and is skipped in both versions.

Repeated entries need a thought as well. If TKol names the same column twice, both versions assign the field twice and advance iKol twice, so the later source value wins. I am not changing that, because the request is about the shape of the mapping and not about which value a field should hold.

I consider moving the mapping into a helper that receives the value as a parameter. That would require me to settle on a type for the TW22 elements and the kol fields, and these lines do not state one. Keeping the assignments in place, with the same right-hand side as today, leaves every conversion as it is. The loop body is also short enough once it is flat that a separate method would gain little.

Another option is an array in place of the twelve fields, indexed by k. It would shrink the mapping to a single assignment, but the kol fields are probably read by name elsewhere in the report, perhaps while formulas are evaluated. Replacing them would turn a local clean-up into a wide change with real risk. A flat else-if chain would cure the nesting, but its final else would still need the same continue, and it repeats the comparison on every line.

The comment on the loop stays correct, since out-of-range numbers still leave iKol untouched and its example still holds. I do want a short comment at the default label, because a continue there is easy to mistake for a break when someone tidies the code later. The loop over TR20 that follows sets iKol back to 0 first, so it does not depend on how the mapping loop ends.

A test should pin down the skipping rule first, because it is the one thing this rewrite could plausibly break. The entries "3", "15", "5" with distinct values in TW22 should fill kol2 and kol4 from consecutive source elements. A second case should run "1" to "12" in order and check that each field gets its own value, which would catch any crossed label. A third should mix "0" and "13" with valid entries and confirm that neither uses up a source element.

@@ -25,91 +25,24 @@
 					// TKol holds 1-based column numbers. Out-of-range ones don't advance iKol. For
 					// example, TKol "3","15","5" sends TW22[dk] to kol2 and TW22[dk+1] to kol4.
 					k = ToInt(kolumna) - 1;
-					if (k >= 0 && k <= 11)
+					switch (k)
 					{
-						if (k == 0)
-						{
-							kol0 = TW22[dk + iKol];
-						}
-						else
-						{
-							if (k == 1)
-							{
-								kol1 = TW22[dk + iKol];
-							}
-							else
-							{
-								if (k == 2)
-								{
-									kol2 = TW22[dk + iKol];
-								}
-								else
-								{
-									if (k == 3)
-									{
-										kol3 = TW22[dk + iKol];
-									}
-									else
-									{
-										if (k == 4)
-										{
-											kol4 = TW22[dk + iKol];
-										}
-										else
-										{
-											if (k == 5)
-											{
-												kol5 = TW22[dk + iKol];
-											}
-											else
-											{
-												if (k == 6)
-												{
-													kol6 = TW22[dk + iKol];
-												}
-												else
-												{
-													if (k == 7)
-													{
-														kol7 = TW22[dk + iKol];
-													}
-													else
-													{
-														if (k == 8)
-														{
-															kol8 = TW22[dk + iKol];
-														}
-														else
-														{
-															if (k == 9)
-															{
-																kol9 = TW22[dk + iKol];
-															}
-															else
-															{
-																if (k == 10)
-																{
-																	kol10 = TW22[dk + iKol];
-																}
-																else
-																{
-																	if (k == 11)
-																	{
-																		kol11 = TW22[dk + iKol];
-																	};
-																};
-															};
-														};
-													};
-												};
-											};
-										};
-									};
-								};
-							};
-						};
-						iKol = iKol + 1;
+						case 0: kol0 = TW22[dk + iKol]; break;
+						case 1: kol1 = TW22[dk + iKol]; break;
+						case 2: kol2 = TW22[dk + iKol]; break;
+						case 3: kol3 = TW22[dk + iKol]; break;
+						case 4: kol4 = TW22[dk + iKol]; break;
+						case 5: kol5 = TW22[dk + iKol]; break;
+						case 6: kol6 = TW22[dk + iKol]; break;
+						case 7: kol7 = TW22[dk + iKol]; break;
+						case 8: kol8 = TW22[dk + iKol]; break;
+						case 9: kol9 = TW22[dk + iKol]; break;
+						case 10: kol10 = TW22[dk + iKol]; break;
+						case 11: kol11 = TW22[dk + iKol]; break;
+						// No kol field for this number: go to the next entry without advancing iKol.
+						default: continue;
 					};
+					iKol = iKol + 1;
 				};
 				iKol = 0;
 				// Here iKol advances for every formula, so TR20 entry i targets TW22[dk+i].
